Images pasted into a form usually reach the upload handler under one generic name such as image.png, so their file records cannot be told apart. Let the client send an optional displayName form field that is recorded and returned as the file name. Uploads without it must behave as today.

The handler reads uniqueId and txtGuid from the form to build the stored name, but the name it records and returns as fileName is always upload.FileName. That suits a file picked from disk. A browser usually gives a pasted image a fixed name, so two pasted pictures both end up recorded as "image.png", and the client has no way to offer something better.

I read displayName next to the other two fields and pass it through the same Path.GetFileName call, since it stands for a file name and not a path. The consequence is that "scans/receipt" counts as "receipt", and a caption containing a slash loses everything before it. I prefer a separate field to reusing txtGuid, because txtGuid shapes the stored name and the URL, and a readable label should not alter either. The stored name, length and file type passed to the record stay as they are.

The upload's own extension is appended when the label does not already end with it, ignoring case. Without that, a label like "receipt" would be recorded with no extension beside a type derived from one. With upload.FileName "image.png" and displayName "receipt", the present lines record and return "image.png"; the new ones give "receipt.png" in both places. "Receipt.PNG" is kept as it is, and "v1.2" becomes "v1.2.png". If the upload has no extension, nothing is appended.

A missing, empty or blank field falls back to upload.FileName, so existing clients see the same record and response. I work out the final name only after the save has succeeded, where upload.Length and upload.FileName are already used, so the failure path gains no new use of upload. Tests should pin the fallback, the appended extension, the case-insensitive match, and that the record and the response carry the same name while the URL ignores the label. The longest name the record accepts still has to be checked, though upload.FileName probably faces the same limit today.

@@ -43,6 +43,10 @@
             string strUniqueId = Path.GetFileName(HttpContext.Request.Form["uniqueId"].ToString());
             string strGuid = Path.GetFileName(HttpContext.Request.Form["txtGuid"].ToString());
 
+            // Optional. A readable name for the file record and the response, for images such as
+            // pasted ones that arrive under a generic file name. It does not affect the stored name.
+            string strDisplayName = Path.GetFileName(HttpContext.Request.Form["displayName"].ToString()).Trim();
+
             // The stored name always ends in ".png", whatever the upload's extension. For example,
             // uniqueId "u1" with txtGuid "g2" gives "u1_g2.png".
             strFileUrl = _Utils.UploadFiles(upload, _Directory.SYS_FILE_UPLOAD, $"{strUniqueId}_{strGuid}.png", 20 * 1024 * 1024);
@@ -69,14 +73,25 @@
                 // case, not from the ".png" name the file is saved under.
                 strFileType = _Tools.getFileType(Path.GetExtension(upload.FileName)).ToUpper();
 
-                new _TSys_FileRecord().Add(strFileUrl, upload.FileName, lngFilelength, strFileType);
+                // The upload's extension is added to the display name when it is missing, so
+                // "receipt" sent with "image.png" is recorded as "receipt.png".
+                string strRecordName = upload.FileName;
+                if (string.IsNullOrEmpty(strDisplayName) == false)
+                {
+                    string strExtension = Path.GetExtension(upload.FileName);
+                    strRecordName = strDisplayName.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase)
+                        ? strDisplayName
+                        : strDisplayName + strExtension;
+                }
+
+                new _TSys_FileRecord().Add(strFileUrl, strRecordName, lngFilelength, strFileType);
 
                 strResult = $"/files/{strFileUrl}";
 
                 return new JsonResult(new
                 {
                     uploaded = 1,
-                    fileName = upload.FileName,
+                    fileName = strRecordName,
                     url = strResult
                 });
             }
